The communication log box is hard to use. It can be typed into, it has no scroll bar once the log grows past its height, and it sits slightly outside the window's edges. It should be a read-only view that fills the window and scrolls.

The log view is a multiline TextBox, txtCommLogs, placed at (-1, 0) with a size of 363 by 171 inside a form whose ClientSize is 360 by 169. It therefore spans x from -1 to 362 and y from 0 to 171. That clips one pixel on the left, two on the right and two at the bottom, so the border looks cut off. The box is not ReadOnly, so an operator can type over or delete log lines while the timer keeps writing. It also has no ScrollBars setting. When more lines arrive than fit in 171 pixels, the older ones can only be reached by clicking in and using the keyboard.

I could adjust Location and Size by hand to (0, 0) and 360 by 169. That would break again as soon as someone changes ClientSize. Setting Dock to Fill ties the box to the client area, so it is exactly 360 by 169 now and follows any later resize. txtLocation and btnLocation are not docked and sit below the client area. Docking the log box does not change their positions, so they behave as they do today.

Making the box ReadOnly turns its background grey by default. I set BackColor to SystemColors.Window so the log stays as readable as before. A vertical scroll bar suits a wrapping multiline box, and horizontal scrolling is not needed because Multiline wraps by default. A monospaced font keeps columns in the log lines aligned. Using GenericMonospace avoids depending on any particular installed font. I also clear TabStop. Otherwise, as the first control in tab order, the box takes focus on open and shows a caret in a field that cannot be edited.

ReadOnly only blocks user input. Code that sets Text or appends to the box from the timer still works, so the writing side in the form's code needs no change. To check the result, open the form and confirm three things: keystrokes do not alter the log, a scroll bar appears once the text exceeds the visible height, and the box's edges line up with the window.

@@ -24,11 +24,17 @@
             // 
             // txtCommLogs
             // 
-            this.txtCommLogs.Location = new System.Drawing.Point(-1, 0);
+            this.txtCommLogs.BackColor = System.Drawing.SystemColors.Window;
+            this.txtCommLogs.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtCommLogs.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+            this.txtCommLogs.Location = new System.Drawing.Point(0, 0);
             this.txtCommLogs.Multiline = true;
             this.txtCommLogs.Name = "txtCommLogs";
-            this.txtCommLogs.Size = new System.Drawing.Size(363, 171);
+            this.txtCommLogs.ReadOnly = true;
+            this.txtCommLogs.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtCommLogs.Size = new System.Drawing.Size(360, 169);
             this.txtCommLogs.TabIndex = 0;
+            this.txtCommLogs.TabStop = false;
             // 
             // timerLogs
             //
